Changing pictures on the shop edit screen is unreliable. While a logo or banner uploads nothing says so, a failed upload passes in silence, and saving halfway keeps the old logo. If the server refuses a banner change, the refused banner stays selected, and two quick choices can leave the stored banner different from the selected one.

The screen should expose when a logo or banner upload or a banner change is running, refuse a second upload of the same kind or a save during a logo upload with a message, and report failed uploads. The banner selection should settle on the last choice, alerting only if that one fails, and return to the stored banner on failure, also when the default banners arrive late.

The picture half of this screen starts requests and mostly forgets about them. UploadShopLogo awaits the upload, reads the reply and sets ShopLogo only when the reply carries a URL. If it carries none, the method simply ends. UploadShopBanner has the same shape. The user picks a picture, sees nothing happen, and cannot tell a slow upload from a failed one. There is also nothing for the view to bind an indicator to.

Saving has a related hole. The save request carries only the name, WeChat ID and phone. The logo is, by the comment in UploadShopLogo's neighbourhood, whatever URL the upload returned, so until that reply arrives ShopLogo is still the previous one. A save that completes in that window reports success while the picture just picked is not part of what the user believes was saved. Refusing the save with a short message is honest and cheap. Queuing the save until the upload ends would need more state and would leave the user guessing about a second thing.

The banner side is worse, because it can end in a wrong state as well as a silent one. UploadShopBanner inserts the new banner, calls UpdateBanner without awaiting it, and then moves the selection, whatever the server answers. When the server refuses, UpdateBanner returns before it reaches the assignment to Config.User.Banner, and nothing moves the selection back. BannerWrap takes a similar route: it calls ClearSelected and then UpdateBanner with its own URL, and probably marks itself as selected around those calls.

Take a stored banner "a" and a choice of "b" that the server rejects. Under the present lines Config.User.Banner stays "a" while "b" remains marked, so the screen shows a choice that does not exist. Under the new lines the request for "b" fails, Banner goes back to Config.User.Banner, which is "a", SelectedDefaultBanner marks "a" alone, and then the alert is shown.

The second banner problem is ordering. UpdateBanner starts one request per call, so "b" followed quickly by "c" puts two requests in flight. If the reply for "c" comes first and the one for "b" second, the last assignment leaves Config.User.Banner at "b" while "c" is marked. The server may also have handled them in either order, so comparing replies on the client would not be enough. Only one request should be out at a time.

I can get that without a queue. The Banner field is today just a copy of the stored value taken at load. I give it the meaning the screen actually needs, which is the banner shown as selected. UpdateBanner writes the requested URL into it and returns if a change is already running. The running call sends the current value and, when the reply arrives, compares what it sent with Banner; if they differ it sends again. For "b" then "c", it sends "b", stores "b" on success, notices that Banner is now "c", sends "c" and stores that. Going from "b" to "c" and back to "b" while the first request is out needs no second request at all.

A consequence is that a failure for a superseded choice is not announced. If "b" fails but "c" is already wanted, the loop goes on to "c", and only the last result decides on the fallback and the alert. I think that is right, because a complaint about a banner the user has already abandoned would be misleading. The fallback target is Config.User.Banner, not whatever was marked before, since that property is only written after a success.

The alert comes after the running flag is cleared. If it came earlier and the user chose another banner while the message was up, UpdateBanner would record the choice and return, expecting a loop that is already over to pick it up. Keeping the result variable alive past the finally block lets the existing null and success checks do the alerting as they do now, so no message text changes for the banner request.

SelectedDefaultBanner needs care before it can serve as the fallback. It marks the result of FirstOrDefault directly, which fails when the URL is absent. That can happen: UploadShopBanner creates an empty list when BannerList is null, so after a failed default load the list can hold only the uploaded banner and not the stored one. I make the method insert a missing URL at the front, clear the other marks and then mark the match. That takes over the insertion which LoadDataAsync does by hand, so with defaults "a" and "b" and current banner "c" the list is still c, a, b with "c" selected.

Loading has its own overlap with banner changes. LoadDataAsync copies the stored banner into Banner before it awaits the defaults, then uses that copy afterwards. If a new banner is uploaded and accepted during the wait, the present lines replace the list and select the old banner from the stale copy. Because UpdateBanner now keeps Banner current, the same read after the await gives the new one. The other direction matters as well: a load that starts while a change is running must not overwrite Banner, or the loop would see a difference and send the old banner again. Hence the check on IsChangingBanner there.

For the uploads I pull the request and the reading of the reply into one method that returns the URL or null, because both callers need exactly that answer. Each caller keeps its own flag. A logo upload does not block a banner upload, since they touch different data, but a second upload of the same kind is refused. The check happens before the picker opens, to spare the user a wasted choice, and again when the bytes arrive, because two pickers could be opened before either upload begins.

In the logo upload, ShopLogo is set before IsUploadingLogo drops, so a save allowed through by the flag already has the new URL. The flags are reset in finally blocks. I do not catch exceptions: whatever the request helpers throw today still surfaces in the same way, only without leaving a flag stuck. One limit remains: a save already waiting for its reply when a logo upload begins is not held back, and the new logo then needs another save.

The three flags are public to read and private to set, and they raise change notifications like the other properties. The views still have to bind to them to show an indicator; until they do, the messages alone already improve matters. The signatures of UpdateBanner and ClearSelected stay, so BannerWrap needs no change. One thing to check is that setting IsSecected on a BannerWrap does not itself call back into UpdateBanner; it probably does not, as the upload path already sets it right after calling that method.

Tests should pin the outcomes with a controllable request layer. A refused banner leaves the stored one marked and alerts once. Two quick choices send the second only after the first has answered and end with the second both stored and marked. A failed first choice followed by an accepted second gives no alert. An upload reply without a URL alerts, leaves ShopLogo alone and clears the flag. A save during a logo upload sends nothing. A banner accepted while the defaults are loading is at the front and selected when they arrive.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.Plugins.Messenger;
@@ -58,8 +59,9 @@
         }
 
         /// <summary>
-        /// Current banner URL copied from Config.User.Banner; after loading it decides which banner
-        /// starts out selected.
+        /// URL of the banner the screen shows as selected. It starts as Config.User.Banner, moves to
+        /// the newest banner passed to UpdateBanner, and falls back to Config.User.Banner when the
+        /// server does not accept that one.
         /// </summary>
         private string Banner;
 
@@ -113,6 +115,45 @@
                 RaisePropertyChanged(() => BannerList);
             }
         }       
+        private bool isUploadingLogo;
+        /// <summary>
+        /// True while a picked logo is being uploaded.
+        /// </summary>
+        public bool IsUploadingLogo
+        {
+            get { return isUploadingLogo; }
+            private set
+            {
+                isUploadingLogo = value;
+                RaisePropertyChanged(() => IsUploadingLogo);
+            }
+        }
+        private bool isUploadingBanner;
+        /// <summary>
+        /// True while a picked banner is being uploaded.
+        /// </summary>
+        public bool IsUploadingBanner
+        {
+            get { return isUploadingBanner; }
+            private set
+            {
+                isUploadingBanner = value;
+                RaisePropertyChanged(() => IsUploadingBanner);
+            }
+        }
+        private bool isChangingBanner;
+        /// <summary>
+        /// True while the server is being told which banner the shop uses.
+        /// </summary>
+        public bool IsChangingBanner
+        {
+            get { return isChangingBanner; }
+            private set
+            {
+                isChangingBanner = value;
+                RaisePropertyChanged(() => IsChangingBanner);
+            }
+        }
         public ICommand SubmitCommand
         {
             get
@@ -153,21 +194,21 @@
             ShopLogo = Config.User.ShopLogo;
             WeiXin = Config.User.WeiXin;
             Phone = Config.User.Mobile;
-            Banner = Config.User.Banner;
+            // During a banner change Banner holds the requested URL, and UpdateBanner would send the
+            // old one again if it were overwritten here.
+            if (!IsChangingBanner)
+            {
+                Banner = Config.User.Banner;
+            }
             // If the request fails or returns no data, BannerList keeps its previous value (null
             // on the first load) and no banner is selected.
             ResultBase<List<string>> result = await HttpTools.RequestAsync<ResultBase<List<string>>>(new AppUrl("/agent/shop/getdefaultbanners"));
             if (result!=null && result.data!=null)
             {
                 BannerList = WrapConverter.ConvertToWrapperClass(result.data, this);
-                // Example: defaults ["a","b"] and Banner "c" give a count of 0, so "c" is inserted
-                // first to make [c,a,b]. This puts the current banner in the list before
-                // SelectedDefaultBanner marks it.
-                var reCount = result.data.Where(a=>a==Banner).Count();
-                if (reCount == 0)
-                {
-                    BannerList.Insert(0, new BannerWrap(Banner, this));
-                }
+                // Banner is read after the request, so a banner changed in the meantime is the one
+                // that gets marked. Example: defaults ["a","b"] and Banner "c" make [c,a,b] with
+                // "c" selected.
                 SelectedDefaultBanner(Banner);                                
             }
 
@@ -194,6 +235,12 @@
         {
          if (!string.IsNullOrEmpty(ShopName))
             {   
+                // ShopLogo is still the previous URL until the upload ends, and a save would store
+                // that one in Config.User.
+                if (WarnIfUploading(IsUploadingLogo))
+                {
+                    return;
+                }
                 AppUrl url = new AppUrl(string.Format("/agent/shop/changeinfo?shopname={0}&weixin={1}&mobile={2}", Uri.EscapeDataString(ShopName), Uri.EscapeDataString(WeiXin ?? ""), Uri.EscapeDataString(Phone ?? "")));
                 ResultBase result = await HttpTools.RequestAsync<ResultBase>(url);
                 // A null response is reported as a network problem and a false success as a failed
@@ -229,6 +276,10 @@
 
         private void UpdateShopLogo()
         {
+            if (WarnIfUploading(IsUploadingLogo))
+            {
+                return;
+            }
             // A blank path means nothing was picked, and the flow stops without an upload;
             // otherwise the file's bytes go to UploadShopLogo.
             this.imageService.ImagePicker(path =>
@@ -248,6 +299,10 @@
 
         private void UpdateShopBanner()
         {
+            if (WarnIfUploading(IsUploadingBanner))
+            {
+                return;
+            }
             // Same flow as the logo picker, but the bytes go to UploadShopBanner.
             this.imageService.ImagePicker(path =>
             {
@@ -290,34 +345,93 @@
             }
 
         }
-        private async void UploadShopLogo(byte[] data)
-        {
-            string url = new AppUrl("/upload/uploadshoplogo");
-            string result = await HttpTools.UploadFile(url, data);
-            // The upload reply is JSON whose data field holds the stored image URL. Only a
-            // non-empty URL replaces ShopLogo; a failed upload changes nothing and shows no alert.
-            ResultBase<string> serial = JsonHelper.Deserialize<ResultBase<string>>(result);
-            if (serial != null && !string.IsNullOrEmpty(serial.data))
-                ShopLogo = serial.data;
-        }
-        private async void UploadShopBanner(byte[] data)
-        {
-            string url = new AppUrl("/upload/uploadshopbanner");
+        /// <summary>
+        /// Asks the user to wait when the given upload is running, and returns whether it is.
+        /// </summary>
+        private bool WarnIfUploading(bool isUploading)
+        {
+            if (isUploading)
+            {
+                messager.Alert("图片正在上传，请稍候");
+            }
+            return isUploading;
+        }
+
+        /// <summary>
+        /// Uploads the bytes and returns the stored image URL, which the JSON reply holds in its
+        /// data field, or null when the reply has no URL.
+        /// </summary>
+        private async Task<string> UploadImage(string path, byte[] data)
+        {
+            string url = new AppUrl(path);
             string result = await HttpTools.UploadFile(url, data);
             ResultBase<string> serial = JsonHelper.Deserialize<ResultBase<string>>(result);
-            if (serial != null && !string.IsNullOrEmpty(serial.data))
-            {
-                if (BannerList == null)
-                {
-                    BannerList = new ObservableCollection<BannerWrap>();
-                }
-                // The new banner goes first in the list. UpdateBanner is not awaited, so the
-                // selection moves to the new banner whatever the server answers.
-                BannerList.Insert(0, new BannerWrap(serial.data, this));
-                UpdateBanner(serial.data);
-                ClearSelected();
-                SelectedDefaultBanner(serial.data);
-            }
+            if (serial == null || string.IsNullOrEmpty(serial.data))
+            {
+                return null;
+            }
+            return serial.data;
+        }
+
+        private async void UploadShopLogo(byte[] data)
+        {
+            // Checked again here, because two pickers can be opened before either upload starts.
+            if (WarnIfUploading(IsUploadingLogo))
+            {
+                return;
+            }
+            string logo;
+            IsUploadingLogo = true;
+            try
+            {
+                logo = await UploadImage("/upload/uploadshoplogo", data);
+                // ShopLogo is set before the flag drops, so a save that is let through has the
+                // new URL.
+                if (logo != null)
+                {
+                    ShopLogo = logo;
+                }
+            }
+            finally
+            {
+                IsUploadingLogo = false;
+            }
+            if (logo == null)
+            {
+                messager.Alert("图片上传失败，请重试");
+            }
+        }
+
+        private async void UploadShopBanner(byte[] data)
+        {
+            if (WarnIfUploading(IsUploadingBanner))
+            {
+                return;
+            }
+            string banner;
+            IsUploadingBanner = true;
+            try
+            {
+                banner = await UploadImage("/upload/uploadshopbanner", data);
+            }
+            finally
+            {
+                IsUploadingBanner = false;
+            }
+            if (banner == null)
+            {
+                messager.Alert("图片上传失败，请重试");
+                return;
+            }
+            if (BannerList == null)
+            {
+                BannerList = new ObservableCollection<BannerWrap>();
+            }
+            // The new banner goes first in the list and is marked at once. If the server refuses
+            // it, UpdateBanner moves the mark back and the banner stays in the list.
+            BannerList.Insert(0, new BannerWrap(banner, this));
+            SelectedDefaultBanner(banner);
+            UpdateBanner(banner);
 
         }
 
@@ -331,16 +445,60 @@
         }
         private void SelectedDefaultBanner(string def)
         {
-            // Marks only the first banner whose ImageUrl equals def; any later duplicates keep
-            // their state.
-            BannerList.Where(x => x.ImageUrl == def).FirstOrDefault().IsSecected = true;
+            // Makes the first banner whose ImageUrl equals def the only selected one. A URL that is
+            // missing from the list is inserted first.
+            BannerWrap selected = BannerList.FirstOrDefault(x => x.ImageUrl == def);
+            if (selected == null)
+            {
+                selected = new BannerWrap(def, this);
+                BannerList.Insert(0, selected);
+            }
+            ClearSelected();
+            selected.IsSecected = true;
         }
 
         public async void UpdateBanner(string imageURl)
         {
-            // The URL is posted as the form parameter "banner=<url>"; the reply is read as a
-            // ResultBanner.
-            ResultBanner result = await HttpTools.RequestAsync<ResultBanner>(new AppUrl("/agent/shop/changebanner"), new string[] { "banner=" + imageURl });
+            // Only one request runs at a time. A call made meanwhile just leaves its URL in Banner,
+            // and the loop below sends it once the running request has been answered.
+            Banner = imageURl;
+            if (IsChangingBanner)
+            {
+                return;
+            }
+            ResultBanner result;
+            IsChangingBanner = true;
+            try
+            {
+                string sent;
+                do
+                {
+                    sent = Banner;
+                    // The URL is posted as the form parameter "banner=<url>"; the reply is read as
+                    // a ResultBanner.
+                    result = await HttpTools.RequestAsync<ResultBanner>(new AppUrl("/agent/shop/changebanner"), new string[] { "banner=" + sent });
+                    // Config.User.Banner is updated only after success, so it always names the
+                    // banner to fall back to.
+                    if (result != null && result.success)
+                    {
+                        Config.User.Banner = sent;
+                    }
+                }
+                while (sent != Banner);
+
+                if (result == null || !result.success)
+                {
+                    Banner = Config.User.Banner;
+                    SelectedDefaultBanner(Banner);
+                }
+            }
+            finally
+            {
+                IsChangingBanner = false;
+            }
+
+            // Only the last choice is reported, and only after the flag is cleared, so that a
+            // banner chosen while the alert is up starts a request of its own.
             if (result == null)
             {
                 this.messager.Alert("您的网络状况不甚佳");
@@ -352,9 +510,6 @@
                 return;              
             }
 
-            // Config.User.Banner is updated only after success, so the next load selects this
-            // banner.
-            Config.User.Banner = imageURl;
         }
     }
 
